Ambience in the zoo scene changes only once the current clip has run out. Rain that starts early in a long clip stays unheard until that clip ends, and lingers just as long after it stops. Because the old clip is already silent by then, `transitionDuration` never blends two clips. Ambience should follow the weather within about a second, tunable in the inspector, and every change should overlap old and new sound. Very short clips may fade faster. `sadWeatherSound` should follow the weather mid-clip too. Steady weather must not interrupt a clip, and leaving the zoo still silences everything.

The whole schedule hangs on one timer. `SetAudioClip` sets `_nextSwapTime` to the current time plus the full clip length, and `TrySwitchAmbient` returns at once until that moment. The weather conditions are read only past that gate, so the weather is sampled exactly once per clip, at the point where a new one is about to start.

That explains the lag. Take a 30 s clip started at `Time.time` 100, with rain beginning at 105. Under the present lines the next switch is at 130, so the rain clip starts 25 s late. The same holds the other way: if the rain clip is playing and the weather clears, the rain goes on to the end of its clip.

The missing blend has the same root. `TransitionTo(transitionDuration)` is called when the new clip starts, but the old one has just used up its length, so there is nothing left to fade out. In the rain branch it is plainer still: the clip goes onto the current player without a swap, and the snapshot moved to is the one already active. Two players exist so that one can fade under the other, and the timing defeats that.

So I need two reasons to switch instead of one: the clip is close to its end, or the weather differs from what is playing. I keep `ShouldSwitchClip` as the first and add a second gate for a periodic weather check. When only the second gate opens, the method reads the conditions and goes on only if the answer differs from the kind of clip now playing. Steady rain or steady dry weather therefore leaves the clip alone.

For that comparison I want a private record of whether the rain clip is the one playing, not `sadWeatherSound` itself. That field is public, and with an empty condition list the loop never writes to it, so it can hold true while a random clip plays. Comparing against it would then ask for a switch at every check. With a separate flag, an empty list yields no rain, matches the random clip that is playing, and nothing happens until the clip nears its end.

I could read the weather every frame and drop the interval, but `condition.Update()` does work I do not want to multiply by the frame rate for a sound that needs no such precision. An inspector field with a default of one second is enough. What still has to be checked is whether any condition's `Update` relies on being called only once per clip, for example by rolling a chance each time. It probably just refreshes a state, but if it rolls, more frequent calls would make rain more likely.

For the overlap, the next switch has to come one fade before the clip ends. With a `transitionDuration` of 2, the 30 s clip started at 100 now gives a next switch at 128, and the old clip still has its last 2 s to sound while the snapshot moves. In the rain example, the first check after 105 falls by about 106, the rain clip starts there on the other player, and the fade is over by about 108.

Short clips need a limit. If a 3 s clip used the full 2 s fade, its switch would come 1 s after the start, before its own fade-in had finished, and the player still fading out would be handed a new clip and cut off. Capping the fade at half the clip length avoids this: the 3 s clip started at 100 fades for 1.5 s and hands over at 101.5, against 103 today. The capped value also goes to `TransitionTo`, so mixer and timer agree. The cost is a quicker fade for clips shorter than twice `transitionDuration`, which seems fair.

Weather checks have to respect the fade as well. If rain flickered during a transition, an immediate switch back would reuse a player that is still audible. I hold the check back while a fade is running, so a reversal waits for the fade to finish and then blends normally. Since nothing is read in that window, `sadWeatherSound` cannot move ahead of the clip either.

Once the rain clip can interrupt something, the interrupted clip no longer ends by itself at the right time. A five-minute clip cut short after ten seconds would keep running under the other snapshot for minutes. So each `Update` first stops the waiting player when the fade time has passed. I guard this with a flag set only when a clip starts, so it runs once per fade and never touches a source before the first clip has been scheduled.

Every switch now swaps players, rain included. Back-to-back rain clips therefore overlap too, where they used to restart on the same source. It also makes the rule simple: the waiting player always takes the new clip. The field comment that speaks of the next random switch, the timer example and the opening description of the class all have to be mended to match.

`AudioManager` reads `sadWeatherSound` to choose between two branches, one of which depends on the music volume, and it also calls `PlayAmbient` and `StopAmbient`. None of those signatures change. The flag can now flip in the middle of a clip, but with at least one condition a flip always leads to `SetAudioClip`, which still calls `UpdateGameSoundVolume` after the flag is written. Music and ambience therefore change together, as they do now at clip ends.

`StopAmbient` already stops both sources and sets the timer to zero, so a stop during a fade silences old and new alike. It only needs to clear the fading flag as well, so that no leftover fade holds back anything after a restart. The weather timer needs no reset, because the zero swap time forces a switch on the next start and that switch reads the conditions and sets the timer anew. Both gates still require the zoo scene, so nothing new can start elsewhere.

A play-mode test should pin down the weather change in both directions, with the other player active shortly after the change and the old one stopped after the fade. It should also hold the weather steady and confirm that the clip is untouched until one fade before its end, and cover an empty condition list with `sadWeatherSound` preset to true. A clip shorter than twice the fade, a `transitionDuration` of zero, which should hand over at the clip's end as today, and a stop in mid-fade complete the set.

@@ -1,9 +1,9 @@
 /*
  * Plays ambience in the zoo scene through two AudioSource players that take turns. Each Update,
- * TrySwitchAmbient waits for the current clip to end and loads the container from the "audio"
- * bundle once. It then plays the rain clip if a weather condition holds, or a random clip on the
- * other player, and moves to that player's mixer snapshot. SceneLoader scene events start or stop
- * it.
+ * TrySwitchAmbient acts when the current clip nears its end or a weather check is due, and loads
+ * the container from the "audio" bundle once. It starts the rain clip if a weather condition
+ * holds, or a random clip if none does, always on the other player, and fades to that player's
+ * mixer snapshot while the old clip still sounds. SceneLoader scene events start or stop it.
  */
 using System;
 using UnityEngine;
@@ -35,13 +35,31 @@
     
     public float transitionDuration;
 
+    /// <summary>
+    /// Seconds between two looks at the weather conditions while a clip is playing.
+    /// </summary>
+    public float weatherCheckInterval = 1f;
+
     private string _activeSceneName;
     
     private float _nextSwapTime;
-    
-    /// <summary>
-    /// Player whose clip is playing now; the other waits and becomes primary on the next random
-    /// switch.
+    private float _nextWeatherCheckTime;
+
+    /// <summary>
+    /// True from the start of a clip until the waiting player has faded out and been stopped.
+    /// </summary>
+    private bool _isFading;
+    private float _fadeEndTime;
+
+    /// <summary>
+    /// Kind of the clip playing now. sadWeatherSound cannot tell, because it keeps its previous
+    /// value when there are no conditions.
+    /// </summary>
+    private bool _rainClipPlaying;
+    
+    /// <summary>
+    /// Player whose clip is playing now; the other fades out, waits and becomes primary on the
+    /// next switch.
     /// </summary>
     private AmbientSoundPlayer _primaryPlayer;
     private AmbientSoundPlayer _waitingPlayer;
@@ -54,6 +72,7 @@
 
     private void Update()
     {
+        StopFadedOutPlayer();
         TrySwitchAmbient();
     }
 
@@ -86,6 +105,7 @@
         // Zero makes the timer test pass at once, so the next PlayAmbient in the zoo scene starts
         // a clip without waiting.
         _nextSwapTime = 0;
+        _isFading = false;
         
         enabled = false;
     }
@@ -105,7 +125,9 @@
 
     private bool TrySwitchAmbient()
     {
-        if (!ShouldSwitchClip()) 
+        var clipEnding = ShouldSwitchClip();
+
+        if (!clipEnding && !ShouldCheckWeather())
             return false;
 
         if (!ambientSounds)
@@ -115,44 +137,82 @@
         
         if(!ambientSounds) return false;
 
-        // Each condition is updated and read in list order, and the first that holds picks the
-        // rain clip on the current player without a swap. If none holds, sadWeatherSound keeps the
-        // last condition's state, or its previous value when the list is empty.
+        var isRaining = UpdateWeather();
+
+        // Before the clip nears its end only a change of weather is worth a switch; steady weather
+        // leaves the current clip alone.
+        if (!clipEnding && isRaining == _rainClipPlaying)
+            return false;
+
+        SwapPlayers();
+        SetAudioClip(isRaining ? ambientSounds.raindAudio.clip : ambientSounds.GetRandomClip());
+        _rainClipPlaying = isRaining;
+
+        return true;
+    }
+    
+    private void SetAudioClip(AudioClip clipToPlay)
+    {
+        AudioManager.Instance.UpdateGameSoundVolume();
+        
+        // A fade takes at most half the clip, so the fade-in is over before the next switch.
+        var fadeDuration = Mathf.Min(transitionDuration, clipToPlay.length * 0.5f);
+
+        _primaryPlayer.source.clip = clipToPlay;
+        // The next switch comes one fade before the end, so that both clips sound during it.
+        // Example: a 30 s clip with a 2 s fade started at Time.time 100 gives a next switch at 128.
+        _nextSwapTime = Time.time + clipToPlay.length - fadeDuration;
+        _fadeEndTime = Time.time + fadeDuration;
+        _isFading = true;
+        _primaryPlayer.source.Play();
+        _primaryPlayer.snaphot.TransitionTo(fadeDuration);
+    }
+    
+    /// <summary>
+    /// _activeSceneName is null until the first scene change event, so before that no clip ever
+    /// starts.
+    /// </summary>
+    private bool IsZooSceneActive() => "ZooScene".Equals(_activeSceneName);
+
+    private bool ShouldSwitchClip() => IsZooSceneActive() && Time.time >= _nextSwapTime;
+
+    /// <summary>
+    /// No check is made during a fade: a switch then would cut off the player still fading out.
+    /// </summary>
+    private bool ShouldCheckWeather() => IsZooSceneActive() && !_isFading && Time.time >= _nextWeatherCheckTime;
+
+    /// <summary>
+    /// Updates and reads the conditions in list order and returns true at the first that holds.
+    /// If none holds, sadWeatherSound keeps the last condition's state, or its previous value when
+    /// the list is empty.
+    /// </summary>
+    private bool UpdateWeather()
+    {
+        _nextWeatherCheckTime = Time.time + weatherCheckInterval;
+
         foreach (var condition in ambientSounds.condition)
         {
-
             condition.Update();
             sadWeatherSound = condition.GetState();
 
             if (sadWeatherSound)
-            {
-                SetAudioClip(ambientSounds.raindAudio.clip);
                 return true;
-            }
-        }
-
-        SwapPlayers();
-        SetAudioClip(ambientSounds.GetRandomClip());
-
-        return true;
-    }
-    
-    private void SetAudioClip(AudioClip clipToPlay)
-    {
-        AudioManager.Instance.UpdateGameSoundVolume();
-        
-        _primaryPlayer.source.clip = clipToPlay;
-        // Example: a 30 s clip started at Time.time 100 gives a next switch at 130.
-        _nextSwapTime = Time.time + _primaryPlayer.source.clip.length;
-        _primaryPlayer.source.Play();
-        _primaryPlayer.snaphot.TransitionTo(transitionDuration);
-    }
-    
-    /// <summary>
-    /// _activeSceneName is null until the first scene change event, so before that no clip ever
-    /// starts.
-    /// </summary>
-    private bool ShouldSwitchClip() => "ZooScene".Equals(_activeSceneName) && Time.time >= _nextSwapTime;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A clip interrupted by the weather may have minutes left, so it is stopped once faded out.
+    /// </summary>
+    private void StopFadedOutPlayer()
+    {
+        if (!_isFading || Time.time < _fadeEndTime)
+            return;
+
+        _isFading = false;
+        _waitingPlayer.source.Stop();
+    }
 
     private AmbientType GetNewAmbientType()
     {
